Switching gamecast on or off does not cope with exceptions. If the service call throws, the loading state never ends, the switch keeps showing a value the service never confirmed, and the exception goes unhandled. The loading state also sticks if the work after a successful call throws, and a failing webcam device scan leaves no trace at all. A call that throws should be treated like one the service refuses, the loading state should end whatever happens, and each of these failures should be logged, so the user can try again and we can find the cause.

SetGameCastEnable clears IsLoadingEnd, awaits EnableGamecastAsync, acts on the returned bool and sets IsLoadingEnd back to true as its last statement. That works as long as the service answers with true or false. Nothing guards against the await throwing, and the existing summary admits as much when it says the flag returns to true on every path that completes. An exception is exactly a path that does not complete.

Take a user who switches gamecast on while EnableGamecastAsync throws an InvalidOperationException. Under the present lines IsLoadingEnd is false before the call and stays false, the !isSucc branch is never reached, and IsGameCastEnable stays true although the service confirmed nothing. Since the method is async void, no caller can catch the exception either; it is raised on the captured synchronization context, which in a WPF application probably means an unhandled dispatcher exception. If the application survives that, anything bound to the loading state is left waiting.

The service already has a way to say no, which is returning false, and the code already has an answer to it: IsGameCastEnable goes back to false, and the setter sends a disable hit and a disable call. I want a throwing call to take that same route. So isSucc starts as false, the await sits in its own try, and the catch only logs. With the same example, isSucc stays false, the exception is written through UtilityHelper.PrintLog with isEnable=True in the message, the switch returns to false, and IsLoadingEnd ends up true. A call that returns true or false without throwing takes the same branches as before.

That inner catch is not enough on its own, because the work after a successful call can throw too, and then the last statement is skipped just the same. The reset therefore belongs in a finally. I could wrap the whole body in one try, but a single catch could not tell a refused switch from a refresh that fails after the service has accepted. Those deserve different treatment: when the service has said yes, turning the switch off again would send a disable call nobody asked for. So I move the service call and its follow-up into ApplyGameCastEnable, which returns a Task, and let SetGameCastEnable keep the analytics hit, the loading flag and the outermost catch. The Task return type needs System.Threading.Tasks; another async void would not do, since it could not be awaited and its exceptions would escape again.

The recursion through the setter needs a second look. When enabling fails, assigning false starts a nested SetGameCastEnable(false). If that disable call throws as well, it is logged, isSucc is false, and IsGameCastEnable is assigned false while it already is false. The setter probably ignores an unchanged value, as the usual property pattern does, so the chain should stop there. The nested call also clears IsLoadingEnd, and the outer one may set it to true while the disable is still pending. The present code has that same overlap after a refused enable, and I leave it alone.

A disable that throws when the user asked for it behaves like a disable that returns false: the switch stays off, and the log now says why. I do not turn the switch back on in that case, because a plain refusal does not do so either.

The device scan has an empty catch. Carrying on is right, since a broken webcam should not stop RaiseAllProChange, but losing the exception makes a missing device impossible to diagnose. I keep the catch and log there, and reword its comment, because the loading reset no longer depends on it.

Tests should use a service stand-in if FPSService.Instance allows one, which still has to be checked. The main case is a throwing enable: IsGameCastEnable ends false, IsLoadingEnd ends true, and nothing reaches the synchronization context. A second case has enable return true while the refresh throws: IsLoadingEnd ends true and the switch stays on. A returned false should still send exactly one disable call. Nothing public changes its signature, so code that obtains VMInGame through ViewModelLocator is unaffected.

@@ -7,6 +7,7 @@
  * registry helpers store first-use flags.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Controls;
 using Ixtelin.WPF.Library.MVVM.Command;
@@ -439,9 +440,8 @@
         }
 
         /// <summary>
-        /// Sends an analytics hit and clears IsLoadingEnd, then awaits the service. On success,
-        /// enabling reinitializes and refreshes the modules while disabling runs Cleanup.
-        /// IsLoadingEnd returns to true on every path that completes.
+        /// Sends an analytics hit and clears IsLoadingEnd, then awaits the switch itself. An
+        /// exception that gets out of it is logged, and IsLoadingEnd always returns to true.
         /// </summary>
         async void SetGameCastEnable(bool isEnable)
         {
@@ -454,10 +454,39 @@
                 IxtelinCortex.GoogleAnalytics.CortexGAHitsTracker.Instance.SendDisableGamecasterHitAsync();
             }
             IsLoadingEnd = false;
-            bool isSucc = await FPSService.Instance.EnableGamecastAsync(isEnable,false);
+            try
+            {
+                await ApplyGameCastEnable(isEnable);
+            }
+            catch (Exception e)
+            {
+                UtilityHelper.PrintLog(string.Format("[VMInGame] SetGameCastEnable failed, isEnable={0}.\r\n{1}", isEnable, e));
+            }
+            finally
+            {
+                IsLoadingEnd = true;
+            }
+        }
+
+        /// <summary>
+        /// Awaits the service; an exception from it is logged and counts as a refusal. On success,
+        /// enabling reinitializes and refreshes the modules while disabling runs Cleanup. An
+        /// exception from that later work is left to SetGameCastEnable.
+        /// </summary>
+        async Task ApplyGameCastEnable(bool isEnable)
+        {
+            bool isSucc = false;
+            try
+            {
+                isSucc = await FPSService.Instance.EnableGamecastAsync(isEnable,false);
+            }
+            catch (Exception e)
+            {
+                UtilityHelper.PrintLog(string.Format("[VMInGame] EnableGamecastAsync failed, isEnable={0}.\r\n{1}", isEnable, e));
+            }
             if (!isSucc)
             {
-                // Example: the user switches this on and the service returns false. The property
+                // Example: the user switches this on and the service refuses or throws. The property
                 // goes back to false, which sends a disable hit and a disable call through the
                 // setter.
                 IsGameCastEnable = false;
@@ -471,11 +500,14 @@
                     {
                         try
                         {
-                            // Any exception from the device scan is swallowed, so
-                            // RaiseAllProChange and the IsLoadingEnd reset still run.
+                            // Any exception from the device scan is logged and goes no further,
+                            // so RaiseAllProChange still runs.
                             VmWebcam.ScanSimbaDevice();
                         }
-                        catch { }
+                        catch (Exception e)
+                        {
+                            UtilityHelper.PrintLog(string.Format("[VMInGame] Webcam device scan failed.\r\n{0}", e));
+                        }
                     }
                     RaiseAllProChange();
                 }
@@ -487,7 +519,6 @@
                 }
                 
             }
-            IsLoadingEnd = true;
         }
 
         /// <summary>
